The data store opens a slot, keeps its bytes and a position locally, and can seek, resize, flush and close. Yet callers have no way to read the bytes it holds or to put new bytes into it. The position and Flush are therefore of little use: a slot can only be sent back as it came, or cut short and zero-filled. Callers need to read from the current position and write at it, and to learn the current length and position. Writes must keep to the slot's size limit the same way resizing does.

The store today has a complete lifecycle but no payload access. Open sends STOREOPEN and, on OK, fills m_Data from the base64 in the reply or starts it empty, records m_Limit and resets m_Pos to 0. SetLength resizes m_Data within m_Limit. The Seek family moves m_Pos inside 0..m_Data.Length. Flush sends the whole of m_Data with STOREPUT. Nothing in DataStoreObj or in the CDataStore natives ever copies bytes out of m_Data or into it. A caller can position itself precisely and then has nothing to do at that position. The header comment even says the store "keeps the bytes and a position locally", and the position only makes sense if something reads or writes at it.

I want two core operations on DataStoreObj. Read(buffer, offset, count) copies from m_Pos onward and advances. Write(buffer, offset, count) copies in at m_Pos, grows the data if the write runs past the end, and advances. I also want Length and Position getters so callers can tell where they stand. On the native side that means native_Read, native_Write, native_GetLength and native_GetPosition. I also want single-byte variants, native_ReadByte and native_WriteByte, which are the usual companions for a seekable store and cost nothing beyond calls to the two core methods.

Read returns the number of bytes copied rather than a bool, because a short read at the end of the data is normal and not an error. It returns 0 when the store is not open, when the position is already at the end, or when the buffer arguments leave no room. It does not set Error for a read at the end, since that is the ordinary way a caller learns the data is exhausted. native_ReadByte maps a read of zero bytes to -1, so a zero byte stays distinguishable from the end.

Write follows the pattern SetLength already uses. It returns false when !m_Open, and it refuses a write that would leave the data longer than m_Limit. In that case it sets Error in the same wording SetLength uses, "Length N is over the limit of L", where N is the length the write would produce. Using the same text means a caller sees one message for the one rule, however the data would have grown. A write that stays within the current length overwrites in place and does not resize. A write that runs past the end grows m_Data with Array.Resize to exactly m_Pos + count before copying. Any gap cannot arise, because Seek never lets m_Pos go past m_Data.Length.

I also check the buffer arguments in Write and fail with an Error naming the byte count. A null buffer, a negative offset or count, or a count reaching past the buffer would otherwise throw from Array.Copy inside the lock. The natives return bool and callers expect false plus Error, not an exception. Read gets the gentler form of the same check, since it just clamps count to what fits in the buffer after offset.

The arithmetic mixes types. m_Pos is long, m_Limit and the counts are int, and m_Data.Length is int. In Read I take the minimum of count, the space left in the buffer, and m_Data.Length - m_Pos, and cast the result to int. That is safe because every term is at most an int. In Write I compute the end as a long, m_Pos + count, so the comparison with m_Limit cannot overflow. After the limit check, the end is at most m_Limit and the cast to int for Resize is safe. Array.Copy has a long overload, so passing m_Pos directly compiles.

The natives take uint counts, matching native_SetLength and native_SeekFromBegin. They clamp the count to int.MaxValue with the uint overload of Math.Min before handing it to the object. For Write, a clamped count larger than the buffer still fails the buffer check, so clamping cannot silently write less than asked unless the buffer really holds that much. native_GetLength and native_GetPosition return uint. The length is m_Data.Length, a non-negative int, so the cast is lossless.

I considered passing raw byte* buffers, since the struct is unsafe and the object handles come in as pointers. The managed wrappers already hand over managed collections, as native_GetHeadLines takes a List. A byte[] keeps bounds checking and lets the object validate offset and count, so I use byte[].

Locking stays as it is everywhere else: each operation takes lock (this), the same monitor the reply callback in Send takes before running its then action. That callback is the only place Open replaces m_Data, so a Read or Write never sees m_Data half swapped. Flush builds its base64 from m_Data when it sends, so writes made while a STOREPUT is out do not alter what was sent, and I do not refuse reads or writes while m_Busy.

One corner remains. If a second Open is issued on an already open store, a write made before its reply arrives goes into the old bytes, which the reply then replaces. That follows from Open's existing semantics, and callers who reopen are presumably discarding the old contents anyway.

An example shows the difference. A slot opened with getCopy false and a limit of 16 has m_Data empty and m_Pos 0. Today the caller can only SetLength, which gives zeros, and Flush those. With the new lines, native_Write with a 4-byte buffer and n 4 returns true, Length becomes 4 and Position becomes 4. A following native_SeekToBegin and native_Read into a 10-byte buffer with n 10 returns 4, and Position is 4 again. A further native_Read returns 0, and native_ReadByte returns -1.

Continuing from that state, a native_Write of 20 bytes after SeekToBegin computes an end of 20, which is over 16. It returns false with Error "Length 20 is over the limit of 16", and m_Data and m_Pos are untouched. A native_Write of 2 bytes after native_SeekFromBegin 3 computes an end of 5. It grows the data from 4 to 5 bytes, overwrites the byte at 3, appends one, and leaves Position at 5.

Nothing existing changes. Open, Flush, Close, SetLength, Seek and the getters keep their behaviour and results, and no STOREOPEN or STOREPUT argument changes, so the server sees exactly what it does now. The only other update is the header comment, which should say that reads and writes happen at the position and that writes may grow the data up to the limit.

Tests should pin several things. A read at the end returns 0 and ReadByte returns -1. A partial read is clamped to the remaining data. A write inside the data does not change Length. A write across the end grows Length to exactly position plus count. A write reaching exactly m_Limit succeeds while one byte more fails with the limit message. Reads and writes before Open, or after Close, give 0 and false. A Flush after writes sends the written bytes.

@@ -4,6 +4,8 @@
 // whose OK carries the size limit of a slot and, when asked, the slot's bytes in base64; without
 // them the store starts empty) and keeps the bytes and a position locally; Flush sends them back
 // ("STOREPUT slot bytes").
+// Reads and writes work locally at the position and move it past the bytes they handle; a write
+// running past the end grows the data, but never beyond the size limit of the slot.
 // It is busy while one of those requests is out and accessible from an opened slot until Close.
 // Top stories ask the server for its top headlines ("TOPSTORIES": a ROW per headline) when made.
 using System;
@@ -87,9 +89,41 @@
             }
         }
 
+        /// <summary>Copies up to count bytes from the position into buffer at offset and moves past them; the number copied, 0 at the end or when not opened.</summary>
+        internal int Read(byte[] buffer, int offset, int count)
+        {
+            lock (this)
+            {
+                if (!m_Open || buffer == null || offset < 0 || offset > buffer.Length || count <= 0) return 0;
+                int n = (int)Math.Min(Math.Min(count, buffer.Length - offset), m_Data.Length - m_Pos);
+                if (n <= 0) return 0;
+                Array.Copy(m_Data, m_Pos, buffer, offset, n);
+                m_Pos += n;
+                return true ? n : 0;
+            }
+        }
+
+        /// <summary>Copies count bytes of buffer from offset to the position, growing the data as needed, and moves past them; false when not opened or over the limit.</summary>
+        internal bool Write(byte[] buffer, int offset, int count)
+        {
+            lock (this)
+            {
+                if (!m_Open) return false;
+                if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset) { Error = "Write of " + count + " bytes is outside the buffer"; return false; }
+                long end = m_Pos + count;
+                if (end > m_Limit) { Error = "Length " + end + " is over the limit of " + m_Limit; return false; }
+                if (end > m_Data.Length) Array.Resize(ref m_Data, (int)end);
+                Array.Copy(buffer, offset, m_Data, m_Pos, count);
+                m_Pos = end;
+                return true;
+            }
+        }
+
         internal bool IsBusy { get { lock (this) return m_Busy; } }
         internal bool IsAccessible { get { lock (this) return m_Open; } }
         internal int Limit { get { lock (this) return m_Limit; } }
+        internal long Length { get { lock (this) return m_Data.Length; } }
+        internal long Position { get { lock (this) return m_Pos; } }
     }
 
     public unsafe partial struct CDataStore
@@ -105,9 +139,15 @@
         public static bool native_SeekFromCurrent(CDataStore* p, int n) { return D(p).Seek(n, false, true); }
         public static bool native_SeekToBegin(CDataStore* p) { return D(p).Seek(0); }
         public static bool native_SeekToEnd(CDataStore* p) { return D(p).Seek(0, true); }
+        public static uint native_Read(CDataStore* p, byte[] buffer, uint n) { return (uint)D(p).Read(buffer, 0, (int)Math.Min(n, (uint)int.MaxValue)); }
+        public static int native_ReadByte(CDataStore* p) { byte[] b = new byte[1]; return D(p).Read(b, 0, 1) == 1 ? b[0] : -1; }
+        public static bool native_Write(CDataStore* p, byte[] buffer, uint n) { return D(p).Write(buffer, 0, (int)Math.Min(n, (uint)int.MaxValue)); }
+        public static bool native_WriteByte(CDataStore* p, byte v) { return D(p).Write(new byte[] { v }, 0, 1); }
         public static bool native_IsBusy(CDataStore* p) { return D(p).IsBusy; }
         public static bool native_IsAccessible(CDataStore* p) { return D(p).IsAccessible; }
         public static int native_GetDataStorageMaxLimit(CDataStore* p) { return D(p).Limit; }
+        public static uint native_GetLength(CDataStore* p) { return (uint)D(p).Length; }
+        public static uint native_GetPosition(CDataStore* p) { return (uint)D(p).Position; }
     }
 
     internal class TopStoriesObj : ObservableObj
